When the network count drops to zero while the connection-state machine is paused, suspended or on the lock screen, that news is thrown away. On resume the machine goes back to ready as if the network were still there, and the offline telemetry is never sent. A loss that still stands at resume should put the machine in the disconnected state, with the usual ten-second wait before the two telemetry events counted from the resume. If the network returns before the resume, the machine should go to ready as it does today. The paused, suspended and lock-screen statuses must hold until their own resume signal.

The pause, suspend and lock-screen states each recognise exactly two transitions: one that brings the machine there, which they ignore, and the one that ends the interruption, which builds DDMReadyDisplaySettingSet. Everything else falls into the default branch and disappears. That is reasonable for unrelated signals, but NetworkSupportCT_Nto0 is not unrelated. It reports that the network count has reached zero, and it is announced as a change, not as a condition that can be asked for later.

The cause is therefore that these three states have no memory. Whatever happens to the network while the machine is held, the resume branch always picks the ready state. Since the drop has already been announced once, it is probably not announced again after the resume, so nothing later corrects the mistake. The machine can sit in ready with no network until some other event moves it.

The consequence goes beyond a wrong Status. The ten-second offline timer is created only in the NetworkSupportCT_Nto0 branch of the disconnect state, so a drop swallowed during a suspend also means the two telemetry events never go out. A suspend or a locked session is a likely moment for a network to vanish, which makes this a gap worth closing.

Take a concrete sequence: the machine is in DDMSuspend, NetworkSupportCT_Nto0 arrives, then PBT_APMRESUMESUSPEND. Under the present lines the first transition hits the default branch, state stays null and nothing happens; the second builds the ready state, so Status ends as DDMReadyDisplaySettingSet and no timer exists. Under the new lines the first sets networkLost to true and leaves the machine in DDMSuspend; the second calls Resume, which builds DDMDisconnect and hands it NetworkSupportCT_Nto0, so a 10000 ms timer starts.

The second sequence is the same but with NetworkSupportCT_0toN arriving before the resume. Today both network signals are dropped and the machine returns to ready, which happens to be right. With the new lines the flag goes to true and back to false, Resume takes its other branch, and the ready state receives PBT_APMRESUMESUSPEND exactly as it does now. The last network signal before the resume decides, however many times the count flaps in between.

The obvious alternative is to let the three states jump to DDMDisconnect as soon as the drop arrives. It is shorter, but it forgets the interruption: a reconnect would then lead to ready while the session is still locked or the console still detached. Other code knows DDMPause as a Status value in its own right, and ending that status because of a network signal would be a new inaccuracy in place of the old one. Remembering the loss and acting on it at the resume keeps both facts.

The choice of the replayed transition matters. Each state passes the transition it received on to its successor, and the resume signal would do nothing useful in the disconnect state, because only NetworkSupportCT_Nto0 starts the timer there. If Resume merely swapped the successor and kept the original transition, Status would look right while the telemetry stayed silent. So when the loss stands, Resume replaces the transition before replaying it, and a comment says why.

I put the flag and Resume in BaseState, next to the shared context, because all three states need the same decision and three copies of it could drift apart. An intermediate base class just for held states would also work, but it adds a layer to the hierarchy for one field and one method. With Resume doing the assignment and the replay, the local state variable and the closing null check in those three Handle methods have no purpose left, so they go. The order inside Resume stays as it was: context.State is assigned before the successor handles the transition, so a successor that moves on again still wins.

The flag belongs to one state object and starts out false. The base constructor takes over only the context from its predecessor, so a loss remembered during one lock does not leak into a later one. That is also why the flag needs no reset in Resume: the object that held it is left behind, and the successor begins clean.

The timing needs a clear statement. The wait begins when the disconnect state handles the transition, so for a remembered loss it counts from the resume and not from the actual drop. I think that is the better meaning anyway: a machine waking from sleep often needs a few seconds to regain its network, and a reconnect in that window stops the timer before either event is sent. The comment above the timer currently ties the ten seconds to the count dropping to zero, which would no longer hold for this path, so it has to be reworded.

A few other comments become untrue too. The summary at the top says suspend, lock-screen and pause always return to ready, and the summary on BaseState says the same transition is always replayed. The remarks on the resume transitions in the three states describe only the route to ready, and the one in DDMPause says outright that ConsoleConnect returns there. All of these should describe both outcomes.

Tests should run the same set of cases against each of the three states. A drop while held must leave Status unchanged; a drop followed by the matching resume must end in DDMDisconnect; a drop, a return and then the resume must end in DDMReadyDisplaySettingSet; and a resume without any network signal must do the same. One further case should send the reconnect shortly after a resume into the disconnect state and check that the machine reaches ready with no telemetry sent. The timer's fixed length makes the positive telemetry case slow, so checking that one by waiting once is probably enough.

@@ -3,7 +3,9 @@
  * state for it, stores that successor in the shared context's State property and then hands it the
  * same transition. Init leads to the ready state or to disconnect. The ready state can branch to
  * disconnect, suspend, lock-screen or pause, and each of those returns to ready on its own resume
- * transition. Every successor copies the context from its predecessor, so all states in the chain
+ * transition. Suspend, lock-screen and pause also remember a network loss that arrives while they
+ * hold; if it still stands on resume, they lead to disconnect and hand it NetworkSupportCT_Nto0
+ * instead. Every successor copies the context from its predecessor, so all states in the chain
  * share one DDMSKvmSystemManager. The disconnect state starts a one-shot ten-second timer that
  * sends two telemetry events, unless a reconnect stops it first.
  */
@@ -16,8 +18,8 @@
 {
     /// <summary>
     /// Base of the connection-state machine. Each state maps a Transition to a successor state,
-    /// hands it to the context and replays the transition on it. Transitions a state does not
-    /// list are ignored.
+    /// hands it to the context and replays the transition on it, except that Resume replays a
+    /// remembered network loss instead. Transitions a state does not list are ignored.
     /// </summary>
     public abstract class BaseState
     {
@@ -26,7 +28,35 @@
         /// and every later state copies it from its predecessor.
         /// </summary>
         protected DDMSKvmSystemManager context;
+        /// <summary>
+        /// Set by the pause, suspend and lock-screen states while the network count is zero. It is
+        /// not copied to the successor.
+        /// </summary>
+        protected bool networkLost;
         public abstract void Handle(Transition transition);
+        /// <summary>
+        /// Leaves a pause, suspend or lock-screen state: to ready, or to disconnect if the network
+        /// was lost in the meantime and has not come back.
+        /// </summary>
+        protected void Resume(Transition transition)
+        {
+            BaseState state;
+
+            if (networkLost)
+            {
+                // DDMDisconnect starts its offline timer only on NetworkSupportCT_Nto0, so that
+                // transition is replayed in place of the resume one.
+                state = new DDMDisconnect(this);
+                transition = Transition.NetworkSupportCT_Nto0;
+            }
+            else
+            {
+                state = new DDMReadyDisplaySettingSet(this);
+            }
+
+            context.State = state;
+            state.Handle(transition);
+        }
         /// <summary>
         /// Each concrete constructor sets this to its matching value, and nothing in the shown code
         /// changes it afterwards.
@@ -166,7 +196,8 @@
                     break;
                 case Transition.NetworkSupportCT_Nto0:
                     // 10000 ms: the telemetry goes out only if this state has not been left ten
-                    // seconds after the count drops to zero.
+                    // seconds after this transition is handled here. For a loss remembered during
+                    // pause, suspend or lock-screen, that counts from the resume.
                     _ddmOfflineTimer = new System.Timers.Timer(10000);
                     _ddmOfflineTimer.AutoReset = false;
                     // With no SynchronizingObject set, Elapsed runs on a thread-pool thread rather
@@ -203,24 +234,22 @@
 
         public override void Handle(Transition transition)
         {
-            BaseState state = null;
-
             switch (transition)
             {
                 // A repeated ConsoleDisconnect while paused is ignored. Only ConsoleConnect
-                // returns to the ready state.
+                // leaves this state.
                 case Transition.ConsoleDisconnect:
                     break;
                 case Transition.ConsoleConnect:
-                    state = new DDMReadyDisplaySettingSet(this);
-                    break;
-                default: break;
-            }
-
-            if (state != null)
-            {
-                context.State = state;
-                state.Handle(transition);
+                    Resume(transition);
+                    break;
+                case Transition.NetworkSupportCT_Nto0:
+                    networkLost = true;
+                    break;
+                case Transition.NetworkSupportCT_0toN:
+                    networkLost = false;
+                    break;
+                default: break;
             }
         }
     }
@@ -235,24 +264,22 @@
 
         public override void Handle(Transition transition)
         {
-            BaseState state = null;
-
             switch (transition)
             {
                 case Transition.PBT_APMSUSPEND:
                     break;
                 case Transition.PBT_APMRESUMESUSPEND:
-                    // The ready state lists the replayed PBT_APMRESUMESUSPEND as a no-op, so the
-                    // machine settles there.
-                    state = new DDMReadyDisplaySettingSet(this);
-                    break;
-                default: break;
-            }
-
-            if (state != null)
-            {
-                context.State = state;
-                state.Handle(transition);
+                    // Without a network loss this leads to the ready state, which lists the
+                    // replayed PBT_APMRESUMESUSPEND as a no-op, so the machine settles there.
+                    Resume(transition);
+                    break;
+                case Transition.NetworkSupportCT_Nto0:
+                    networkLost = true;
+                    break;
+                case Transition.NetworkSupportCT_0toN:
+                    networkLost = false;
+                    break;
+                default: break;
             }
         }
     }
@@ -267,23 +294,22 @@
 
         public override void Handle(Transition transition)
         {
-            BaseState state = null;
-
             switch (transition)
             {
                 case Transition.SessionLock:
                     break;
                 case Transition.SessionUnlock:
-                    // The ready state also treats the replayed SessionUnlock as a no-op.
-                    state = new DDMReadyDisplaySettingSet(this);
-                    break;
-                default: break;
-            }
-
-            if (state != null)
-            {
-                context.State = state;
-                state.Handle(transition);
+                    // Without a network loss this leads to the ready state, which also treats the
+                    // replayed SessionUnlock as a no-op.
+                    Resume(transition);
+                    break;
+                case Transition.NetworkSupportCT_Nto0:
+                    networkLost = true;
+                    break;
+                case Transition.NetworkSupportCT_0toN:
+                    networkLost = false;
+                    break;
+                default: break;
             }
         }
     }
